The HUD tests check the hit-side feedback in only one case: a single hit from the player's right, which must turn the shield image to 270 degrees. Nothing checks hits from the left, the front or behind, whether a later hit from another side turns the shield again, or whether the side is taken from where the player faces rather than from world directions. A wrong sign or a world-space angle would pass today. The feedback should be pinned for every side, across several hits in a row, and after the player turns. The existing checks must stay as strict as they are.

The first test in this class covers many things, and the hit feedback is one of them. It builds an `Impact_Info` whose `posInWorld` lies three units to the player's right, calls `p.takeDamage (30, null, hit)`, steps two frames, finds the "Shield" child of "Hit Feedback" and asserts that it is enabled and that its z Euler angle is 270 within one decimal. The last test, `AHitWithoutImpactInfoShowsWithoutSide`, looks up the same image the same way and asserts an identity rotation after a beam trap hit. Those two lookups and that one angle are all the coverage the side indicator has.

That leaves most of the behaviour open. A right-side hit reading 270 says nothing about the other three sides. If the HUD swapped front and behind, or used the wrong sign on the forward axis, the one assertion would still pass. The same happens if it works out the angle from world axes instead of the player's facing: the player starts in the same orientation every time, so a world-space implementation that happens to agree at yaw 0 goes unnoticed. Nothing checks that a second hit updates the shield either. A version that only set the rotation the first time the image appears would pass too.

I want three kinds of case. The first is one hit from each of the four sides relative to the player. The second is a run of hits from different sides, where the shield must follow the latest one. The third is a hit after the player has turned, so that the same world direction must give a different side.

The four-side case is a natural `[Theory]`. xUnit is already imported and `InlineData` can carry plain floats but not a `Vector3`. So each row gives a factor for `p.transform.right`, a factor for `p.transform.forward` and the expected angle. Right is (1, 0, 270), which the existing test already shows. I extend the same convention for the rest: the image points up at 0, and a counter-clockwise turn points it at the other sides. That gives front (0, 1, 0), left (-1, 0, 90) and behind (0, -1, 180). These three values follow from that convention and not from code I can read here, so they are probably right and are the thing the test pins down. The offsets are built from the player's own axes, which keeps the theory about sides relative to the player, just as the existing right-side hit is.

One catch is the front case. The expected angle is 0, but Unity's `eulerAngles` can return a value just under 360 for a rotation that is really 0. A plain `Assert.Equal (0f, z, 1)` could then fail on 359.98. The same thing can happen near any angle after the quaternion round trip. So the new comparison takes `Mathf.DeltaAngle (expected, actual)` and checks that it is 0 within one decimal. `Mathf` comes from `UnityEngine`, which the file already uses. This is not looser than the existing check. An angle within 0.05 of the expected one passes both ways, and the only extra values it accepts are the same rotation written with a 360 offset.

The hit-building code from the first test would be repeated several times, so I give it a small helper. It takes a direction, puts `posInWorld` three units along it from the player, sets `impacted` to the player's game object, calls `takeDamage` with 10, and steps two frames, as the existing code does after its hit. I use 10 rather than 30 so that several hits in a row stay within the 50 armor. Then the armor text gives a simple count that shows each hit was applied: 40, 30, 20. The first test already shows that armor takes hits before life, since 30 against 50 leaves "20" armor and "100" life. Keeping every new hit inside the armor avoids depending on what happens to the feedback once armor runs out, which I cannot see from here.

A second helper checks the shield: that it is enabled and that its angle matches within the tolerance above. A third is a plain lookup of the shield image, placed next to the existing `Text` and `Bar` helpers. The two existing tests already repeat the same `GameObject.Find ("Hit Feedback").transform.Find ("Shield")` chain, so both switch to that lookup. Their assertions stay exactly as they are. In particular the first test keeps its direct `Assert.Equal (270f, ...eulerAngles.z, 1)` and the beam test keeps its identity check, so nothing already checked becomes weaker.

The run-of-hits test hits from the right, then from behind, then from the left, checking the shield angle and the armor text after each hit. With damage 10 from a start of 50 armor, the texts go "40", "30", "20", and the life text stays "100" throughout. If the shield kept its first rotation, the second check would see 270 where it expects 180, and the test would fail there.

The turning test uses `p.SetOrientation`, which `Walk` already calls with a yaw-only vector to aim the player at a door. At yaw 90 the player's forward is world +x and its right is world -z, so its left is world +z. A hit from world `Vector3.right` should then read as front, 0. A hit from world `Vector3.forward` should read as left, 90. After turning back to yaw 0, the same world +z is straight ahead again and must read 0. A world-space implementation would give 270 for the world +x hit, since +x is the player's right at yaw 0, and would fail the first check.

Because I rely on the turn having taken effect, I step two frames after `SetOrientation`, as `Walk` lets frames pass after turning. I also assert that the dot product of `p.transform.forward` and `Vector3.right` is 1 within two decimals. If the orientation were applied somewhere other than the player's transform, this check would say so directly. Otherwise the failure would show up later as an odd angle. Three hits of 10 leave armor at "20", and the test checks that too.

All new tests start with `Play.ToLevel ()` and end with `Play.NoScriptError ()`, as every test here does. Besides `Mathf.DeltaAngle` and `Vector3.Dot` from `UnityEngine`, they use only what the file already calls: `Impact_Info`, `takeDamage`, `SetOrientation`, `Host.Step` and the text helper. The hits are made directly rather than by a live monster, for the same reason the first test does so. A monster's aim and timing would make the side depend on its movement, while a fixed `posInWorld` makes the expected angle exact.

The header comment names "hit-side feedback" among the HUD parts under test. I widen that phrase to say the feedback is checked for each side, across hits in a row and after the player turns, so the comment matches what the class now covers.

For a concrete input, take the player at yaw 0 and a hit at position + right × 3. Today that is the only case covered: it gives 270, and the first test passes. Under the new theory the same row passes the same way, and the row with forward factor -1 must read 180. If the HUD mapped behind to 0, only the new row would catch it. For the turned player at yaw 90 and a hit at position + (3, 0, 0), the expected reading is 0 against a world-space reading of 270. DeltaAngle (0, 270) is -90, far outside the 0.1 tolerance, so the mistake shows at once.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD against the running level by stepping it through Host and reading UI objects
  * found by name: life, armor, money and ammo texts and bars, crosshair spread and reload gauges,
- * hit-side feedback, the wall-clock timer, the pause menu, minimap and compass, the HUD's sway
+ * hit-side feedback (from each side of the player, across hits in a row and after the player
+ * turns), the wall-clock timer, the pause menu, minimap and compass, the HUD's sway
  * animations, the full-map toggle and the queue of event messages. Reload and cooldown times are
  * turned into step counts at 0.02 seconds a step, and Walk is the shared way of passing through a
  * door.
@@ -22,6 +23,9 @@
 	/// as asserted below.
 	/// </summary>
 	static float Bar (string gauge) { return GameObject.Find (gauge).transform.Find ("Bar").GetComponent<_2dxFX_EnergyBar> ().BarProgress; }
+
+	/// <summary>The shield image of the hit feedback, turned toward the side a hit came from.</summary>
+	static Image Shield () { return GameObject.Find ("Hit Feedback").transform.Find ("Shield").GetComponent<Image> (); }
 
 	[Fact]
 	public void BarsAndTextsFollowLifeArmorMoneyAmmoSpreadAndReloads ()
@@ -83,7 +87,7 @@
 		Host.Step (2);
 		Assert.Equal (new[] { "100", "20" }, new[] { Text ("Life"), Text ("Armor") });
 		Assert.Equal (20f / 50f, Bar ("Armor"), 3);
-		Image shield = GameObject.Find ("Hit Feedback").transform.Find ("Shield").GetComponent<Image> ();
+		Image shield = Shield ();
 		Assert.True (shield.enabled);
 		Assert.Equal (270f, shield.transform.rotation.eulerAngles.z, 1);
 		p.takeDamage (30, null, hit);
@@ -99,6 +103,67 @@
 		System.Threading.Thread.Sleep (1100);
 		Host.Step ();
 		Assert.True (string.CompareOrdinal (Text ("Timer"), before) > 0, before + " then " + Text ("Timer"));
+		Play.NoScriptError ();
+	}
+
+	/// <summary>
+	/// Hurts the player by 10 from a point 3 units away along the given direction, as a monster's
+	/// hit would, then steps 2 frames.
+	/// </summary>
+	static void HitFrom (Player_Move p, Vector3 direction)
+	{
+		var hit = new Impact_Info { posInWorld = p.transform.position + direction * 3, impacted = p.gameObject };
+		p.takeDamage (10, null, hit);
+		Host.Step (2);
+	}
+
+	/// <summary>
+	/// Checks that the shield shows and is turned to the given z angle; DeltaAngle lets an angle
+	/// of 0 read back as 359.99 still match.
+	/// </summary>
+	static void ShieldAt (float z)
+	{
+		Image shield = Shield ();
+		Assert.True (shield.enabled);
+		Assert.Equal (0f, Mathf.DeltaAngle (z, shield.transform.rotation.eulerAngles.z), 1);
+	}
+
+	// Each row is a hit from the player's right, left, front and back, given as factors of its
+	// right and forward; the shield turns 0 for the front and counter-clockwise from there.
+	[Theory]
+	[InlineData (1f, 0f, 270f)]
+	[InlineData (-1f, 0f, 90f)]
+	[InlineData (0f, 1f, 0f)]
+	[InlineData (0f, -1f, 180f)]
+	public void AHitTurnsTheShieldToTheSideItCameFrom (float right, float forward, float z)
+	{
+		Play.ToLevel ();
+		Player_Move p = GameManager.gm.GetPlayer ().GetComponent<Player_Move> ();
+		HitFrom (p, p.transform.right * right + p.transform.forward * forward);
+		ShieldAt (z);
+		// 10 against armor 50 leaves armor 40 and life 100.
+		Assert.Equal (new[] { "100", "40" }, new[] { Text ("Life"), Text ("Armor") });
+		Play.NoScriptError ();
+	}
+
+	[Fact]
+	public void EachNewHitTurnsTheShieldToItsOwnSide ()
+	{
+		Play.ToLevel ();
+		Player_Move p = GameManager.gm.GetPlayer ().GetComponent<Player_Move> ();
+		// Right, then behind, then left: the shield follows the latest hit each time, and each hit
+		// of 10 comes off the armor.
+		HitFrom (p, p.transform.right);
+		ShieldAt (270f);
+		Assert.Equal ("40", Text ("Armor"));
+		HitFrom (p, -p.transform.forward);
+		ShieldAt (180f);
+		Assert.Equal ("30", Text ("Armor"));
+		HitFrom (p, -p.transform.right);
+		ShieldAt (90f);
+		Assert.Equal ("20", Text ("Armor"));
+		// The armor took all three hits, so the life stays full.
+		Assert.Equal ("100", Text ("Life"));
 		Play.NoScriptError ();
 	}
 
@@ -322,10 +387,33 @@
 		p.transform.position = beam.transform.position + Vector3.left * 12f;
 		Host.Step (10);
 		Assert.True (p.armor < 50f);
-		Image shield = GameObject.Find ("Hit Feedback").transform.Find ("Shield").GetComponent<Image> ();
+		Image shield = Shield ();
 		Assert.True (shield.enabled);
 		// An identity rotation means no side was chosen for this hit.
 		Assert.Equal (Quaternion.identity, shield.transform.rotation);
 		Play.NoScriptError ();
 	}
+
+	[Fact]
+	public void TheHitSideIsTakenFromWhereThePlayerFacesNotFromTheWorld ()
+	{
+		Play.ToLevel ();
+		Player_Move p = GameManager.gm.GetPlayer ().GetComponent<Player_Move> ();
+		// Turned to a yaw of 90, the player faces world +x, and its left is world +z.
+		p.SetOrientation (new Vector3 (0, 90, 0));
+		Host.Step (2);
+		Assert.Equal (1f, Vector3.Dot (p.transform.forward, Vector3.right), 2);
+		HitFrom (p, Vector3.right);
+		ShieldAt (0f);
+		HitFrom (p, Vector3.forward);
+		ShieldAt (90f);
+		// Turned back to a yaw of 0, the same world +z is straight ahead.
+		p.SetOrientation (Vector3.zero);
+		Host.Step (2);
+		HitFrom (p, Vector3.forward);
+		ShieldAt (0f);
+		// Three hits of 10 against armor 50.
+		Assert.Equal ("20", Text ("Armor"));
+		Play.NoScriptError ();
+	}
 }
